In the settlement detail view the seller tree always takes up the left side, so the wide detail list stays cramped even after the sellers are chosen. Let users hide and show the tree with Ctrl+B there. Opening the detail view should always start with the tree showing.

When ChangePayBackTab goes to the detail view, it makes detailView visible, brings it to the front and hides the summary list if there is one. It never touches the left panel, and this tab gives no keyboard handling of its own to Ctrl+B. Once the sellers are picked, the tree has done its work but still holds its width, and the detail list has to live with what is left.

I use Panel1Collapsed on the SplitContainer, because it hides the panel and its splitter together and gives the space to the other side. Hiding only the tree control would leave an empty strip. Overriding ProcessCmdKey on the tab catches the key whichever child has focus, provided that child does not consume it first. The main form keeps this control in its tabPayBack1 property, and no public member changes, so that use is unaffected. Whether the main form already uses Ctrl+B for something still has to be checked, since this tab would now take it first in the detail view.

With CurrentTab at "detail" and the tree showing, Ctrl+B today just goes through the default key handling and the tree stays. With the change, Panel1Collapsed goes from false to true and the key counts as handled; a second press sets it back to false. With CurrentTab at "payback", the same key still goes to the base method, as every other key does.

Two cases need care. If focus is in the tree when it disappears, it could land outside this tab and the next Ctrl+B would be lost, so focus moves to the detail list first. And a hidden tree gives no hint of how to get it back, so every call that selects the detail view uncollapses the panel, even when that view is already current. The selection is not touched, so the filter probably stays in force while the tree is hidden. A test should pin down the toggle in both directions, the untouched summary view, and the tree's return on re-entry.

@@ -68,6 +68,8 @@
                 }
                 // The detail view is raised and the summary list, if it exists, is hidden, so only
                 // one view shows inside body.
+                // The tree comes back on every entry, even if Ctrl+B had hidden it.
+                detailView.Panel1Collapsed = false;
                 detailView.Visible = true;
                 detailView.BringToFront();
                 if (tabPayBackList1 != null) tabPayBackList1.Visible = false;
@@ -87,6 +89,22 @@
                 detailView.Visible = false;
             }
             body.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// 상세 화면에서 Ctrl+B: 왼쪽 판매처 트리 숨기기/보이기 (선택은 그대로)
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.B) && CurrentTab == "detail")
+            {
+                bool hide = !detailView.Panel1Collapsed;
+                // Focus leaves the tree before it is hidden, so the next Ctrl+B still reaches this tab.
+                if (hide && tabProdSiteId1.ContainsFocus) tabPayBackDetailList1.Focus();
+                detailView.Panel1Collapsed = hide;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void tabProdSiteId1_SelectionChanged(object sender, EventArgs e)
